When a log is retrieved for a chosen period, the user can confirm a from date that is later than the to date. The backwards period is accepted without comment and used as it stands, so the user probably gets no packages and no explanation. Tell the user that the dates are the wrong way round and let them correct the period or cancel. Nothing should be requested for a backwards period.

Today the period form is shown once, its dialog result and both dates go into a `PeriodResult`, and the only question asked afterwards is whether the result is `DialogResult.OK`. If it is, both dates go straight to `ProcessPackageInfoList`. Nothing here compares the two dates. The form may do some checking of its own, which still has to be confirmed, but this code does not rely on it or state it. A window that ends before it starts can hardly match any package, so the likely effect is that the user presses OK and nothing happens.

I could swap the two dates silently, but that guesses at the intent: a from date of 20 March with a to date of 10 March may just as well be a slip in the month. Treating the reversed period as a cancel would stop the request but leave the user as puzzled as now. Asking again is the honest option. I do it inside the `using` block, with the same form instance, because a modal form that has been closed but not disposed can be shown again and normally keeps what was entered. Creating a new form for each attempt would throw the choice away.

The rule belongs on `PeriodResult` as `IsReversed`, since that object already holds all three values. It is true only when the result is OK and the from date is strictly later than the to date. Cancelling with odd dates in the form therefore ends the loop at once, and the existing OK check then queues nothing. Equal dates are still accepted, because they are accepted now and may be meaningful to the form. The class summary says the values are read after the form is disposed, so it has to mention the earlier check too.

Take from 20 March, to 10 March, confirmed with OK. At present `ProcessPackageInfoList` receives exactly that pair. With the loop, `IsReversed` is true, a warning appears and the form comes back; if the user then sets the from date to 1 March and confirms, the call receives 1 March and 10 March. For 1 March to 10 March confirmed the first time, the loop body runs once and the same call is made as today, with no warning.

The warning goes through `MessageBox` with the same `owner` as the form, so it stays modal to the same window. I keep the dates out of its text, because these lines do not tell whether the getters return them exactly as the user typed them. A test should pin down that an ordered period and an equal one show the form once and reach the helper unchanged, and that a cancelled reversed one requests nothing. The correction path, reversed and then ordered, needs a scripted form and something to close the message box, so it probably suits an interface test better than a plain unit test.

@@ -73,9 +73,22 @@
             var result = new PeriodResult();
             using (ISelectPackagesPeriodForm selectPackagePeriodForm = createSelectPackagePeriodForm.Invoke(account, packageInfoList))
             {
-                result.DialogResult = selectPackagePeriodForm.ShowDialog(owner);
-                result.SelectedFromDateTime = selectPackagePeriodForm.GetSelectedFromDateTime();
-                result.SelectedToDateTime = selectPackagePeriodForm.GetSelectedToDateTime();
+                // The same form is shown again after a reversed period, so that the user can
+                // correct the dates instead of entering them anew. Cancelling ends the loop.
+                do
+                {
+                    result.DialogResult = selectPackagePeriodForm.ShowDialog(owner);
+                    result.SelectedFromDateTime = selectPackagePeriodForm.GetSelectedFromDateTime();
+                    result.SelectedToDateTime = selectPackagePeriodForm.GetSelectedToDateTime();
+                    if (result.IsReversed)
+                    {
+                        MessageBox.Show(owner,
+                            "The start of the period is later than its end. Please correct the dates.",
+                            "Period selection",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                    }
+                } while (result.IsReversed);
             }
             if (result.DialogResult == DialogResult.OK)
                 ProcessPackageInfoList(packageInfoList, result.SelectedFromDateTime, result.SelectedToDateTime, account, executingJob);
@@ -133,13 +146,23 @@
 
         /// <summary>
         /// A mutable holder for the period dialog's results, filled while the form is alive and
-        /// read after it is disposed.
+        /// read after it is disposed. Only IsReversed is also checked earlier, to decide whether
+        /// the form has to be shown again.
         /// </summary>
         private class PeriodResult
         {
             public DialogResult DialogResult;
             public DateTime SelectedFromDateTime;
             public DateTime SelectedToDateTime;
+
+            /// <summary>
+            /// True if the user confirmed a period that starts later than it ends. Equal dates
+            /// are not reversed, and neither is a cancelled choice.
+            /// </summary>
+            public bool IsReversed
+            {
+                get { return DialogResult == DialogResult.OK && SelectedFromDateTime > SelectedToDateTime; }
+            }
         }
     }
 }
